The click-to-close blocker only works the first time its object becomes active. The delayed setup runs once, when the component wakes. After a click, the trigger is emptied and never refilled. Hiding the object before the delay has passed kills the pending setup for good. A screen that is reused and shown again therefore has a blocker that ignores every click. Each time the blocker is shown, it should ignore clicks for the configured delay and then close on click again. Disabling the blocker itself should also stop it from reacting until it is enabled again.

Right now `Awake` starts `DelayedAddTrigger(m_ClickDelay)`. That coroutine waits and then calls `AddTrigger`, which adds a fresh `EventTrigger` component with one pointer-click entry that routes to `OnClick`. `OnClick` may hide the parent `BaseScreen`, invokes `m_OnCloseEvent`, and then calls `RemoveTrigger`. `RemoveTrigger` strips every entry's listeners and removes the entries, which leaves an empty trigger behind. The code comments describe this as "later clicks do nothing", and for a blocker that lives exactly once that is correct.

The weakness is that `Awake` runs once per object lifetime. A screen manager that hides a screen and shows it later probably deactivates and reactivates the same hierarchy rather than destroying it. On the second showing nothing repopulates the trigger, so the blocker is dead. There is a second path to the same result. If the object is deactivated while the `WaitForSeconds` is still pending, Unity stops the coroutine, `AddTrigger` never runs, and the blocker never gets a trigger at all, not even on the first showing.

Take the default `m_ClickDelay` of 1. The screen is shown at t=0, the trigger appears at t=1, a click at t=3 hides the screen, and the screen is shown again at t=10. Today a click at t=10.5 does nothing, and a click at t=12 also does nothing, forever. After the fix the t=10.5 click is still ignored, because the delay is running again, and the t=12 click closes the screen. In the second case the screen is hidden at t=0.5 and reshown at t=5. Today the blocker never responds. After the fix it responds from t=6 on.

The fix is to tie the delay to the enable cycle instead of to the object's birth. `OnEnable` starts the delayed add, and a new `OnDisable` stops any pending delay and strips the listeners. I turn the existing public `Awake` into a public `OnEnable` rather than keeping both. If `Awake` still started the coroutine and `OnEnable` started it too, the very first activation would run two delays and call `AddTrigger` twice. Nothing in the program appears to call `Awake` directly, since it is only a Unity message. Unity calls `OnEnable` right after `Awake` on first activation, so the first showing behaves as before.

`OnDisable` calls `StopAllCoroutines` explicitly. Deactivating the GameObject already kills coroutines, but setting only this component's `enabled` to false does not. Without the explicit stop, a disabled blocker could still have its trigger filled in by a leftover coroutine. Stripping the listeners in `OnDisable` also means a blocker that is disabled while its trigger is live stops closing the screen. Until now, disabling the component had no effect on clicks, because the `EventTrigger` is a separate component that keeps working. That is a visible change, and it is what "disabled" should mean here.

`AddTrigger` needs to change as well. It currently calls `gameObject.AddComponent<EventTrigger>()` unconditionally. Once it runs on every enable, each showing would stack another `EventTrigger` on the object. I make it reuse the component it added earlier, which is held in `mEventTrigger`, and add a new one only when there is none yet. When it reuses the component, it first calls `RemoveTrigger` so the list ends up with exactly one pointer-click entry. This matters in the odd case where the blocker was re-enabled without an intermediate click and the previous entry is somehow still present. It also keeps the invariant simple: after `AddTrigger` there is exactly one listener.

I considered an alternative that the code itself suggests: refill the trigger at the end of `OnClick` instead of only clearing it. That would contradict the intended one-shot behaviour while the screen stays open, for example with `m_UseAutoClose` off and the close event handled elsewhere. It would also not respect the delay on reshow. Tying the behaviour to enable and disable keeps the one-click-per-showing rule and restores the delay on every showing.

I also thought about grabbing an existing `EventTrigger` with `GetComponent` and reusing that. A designer-placed trigger on the same object could carry unrelated entries, and `RemoveTrigger` would wipe them. So I only reuse the trigger this script created itself, which is exactly what `mEventTrigger` tracks.

There is a reentrancy case. When `OnClick` hides the screen, `ScreenManager.Hide` probably deactivates the object synchronously. That fires `OnDisable` while the pointer-click callback is still running. `OnDisable` then calls `RemoveTrigger` in the middle of the invocation. That is the same list mutation `OnClick` already performs at its end today, so it introduces nothing new. After `Hide` returns, `OnClick` still invokes `m_OnCloseEvent`, and its own `RemoveTrigger` finds an empty list and does nothing. `OnDestroy` stays as it is. Unity calls `OnDisable` before `OnDestroy`, so its work is now mostly redundant but harmless, and its comment stays true.

The header comment currently says the delay runs in a coroutine started in `Awake`, and the `OnClick` summary says later clicks do nothing. Both become false or incomplete, so I rewrite them to describe the per-enable delay and the reset on disable.

A test should pin down several things. Enabling, waiting past the delay, clicking, disabling, re-enabling and clicking again should hide the screen a second time. A click before the delay runs out after a re-enable should be ignored. Disabling before the delay elapses and re-enabling should still yield a working trigger. Repeated enable cycles should leave exactly one `EventTrigger` component with exactly one entry. Disabling only the component should make a live blocker stop responding.

@@ -1,8 +1,10 @@
 /*
- * Turns its GameObject into a click-to-close area: after a delay it adds an EventTrigger whose
- * pointer-click entry calls OnClick, which may hide the enclosing screen, raises the close event
- * and then strips the trigger's listeners. Because the delay runs in a coroutine started in Awake,
- * clicks in the first m_ClickDelay seconds (1 by default) find no trigger.
+ * Turns its GameObject into a click-to-close area: each time the component is enabled it waits
+ * m_ClickDelay seconds (1 by default) and then makes sure an EventTrigger with one pointer-click
+ * entry calling OnClick is present. OnClick may hide the enclosing screen, raises the close event
+ * and then strips the trigger's listeners. Disabling the component stops a pending delay and
+ * strips the listeners too, so a blocker that is shown again (for example on a reused screen)
+ * ignores clicks for the first m_ClickDelay seconds and then works once more.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,9 +24,19 @@
     [SerializeField] private bool m_UseAutoClose = true;
 
     [SerializeField] private float m_ClickDelay = CLICK_DELAY;
-    public void Awake()
+    public void OnEnable()
     {
+        // Every showing gets its own delay, so clicks are ignored until it has run out again.
         StartCoroutine(DelayedAddTrigger(m_ClickDelay));
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops coroutines on its own, but disabling only this
+        // component does not; stop the pending delay in both cases and drop the listener.
+        StopAllCoroutines();
+
+        RemoveTrigger();
     }
 
     public void ChangeUnityEvent(UnityEvent aEvent)
@@ -35,7 +47,7 @@
     /// <summary>
     /// Hides the nearest parent BaseScreen only when auto-close is on and the managers report
     /// ready. The close event fires either way, and the RemoveTrigger call afterwards leaves the
-    /// trigger empty, so later clicks do nothing.
+    /// trigger empty, so later clicks do nothing until the blocker is disabled and enabled again.
     /// </summary>
     public void OnClick(PointerEventData aEventData)
     {
@@ -72,7 +84,12 @@
 
     private void AddTrigger()
     {
-        mEventTrigger = gameObject.AddComponent<EventTrigger>();
+        // Reuse the trigger added on an earlier showing instead of stacking a new component each
+        // time; clearing it first keeps a single pointer-click entry.
+        if (mEventTrigger == null)
+            mEventTrigger = gameObject.AddComponent<EventTrigger>();
+        else
+            RemoveTrigger();
 
         EventTrigger.Entry lEntry = new EventTrigger.Entry();
         lEntry.eventID = EventTriggerType.PointerClick;
